In CmsContentBase, the rules for an item's meta data rows are written out separately wherever they are needed. The way the relation is set up and the key that ties the rows to the item each appear both in the MetaData property and in the loading code. The rule that a row outside any transaction joins the item's appears both when a meta field is set and when the item is deleted. If one place changes without its twin, an item could read, save or delete its meta data inconsistently. Each rule should be stated once, with no change in behaviour for callers or derived content classes.

Three small rules govern the meta data of a content item, and each is spelled out twice. The first is how the relation is constructed: with the item as parent, the link property "Parent", and false for the loaded flag. The second is the foreign key, an FK__Parent built from the item's primary key. The third is that a meta row whose CurrentTransaction is null gets joined to the item's transaction before anything is done to it.

The first two rules are shared between the MetaData getter and the loading code. The getter constructs the relation when the field is null and then refreshes it with the key. Loading an item assigns a fresh relation with identical arguments, and the later step that fills it from the group loader builds the same key again. These pairs have to agree. If the link property or the key were changed in the getter only, the rows filled at load time and the rows refreshed on a read could be looked up in different ways, and nothing in the compiler would point that out.

The third rule is shared between SetMetaData and the deletion of the item's rows. Both test the row's CurrentTransaction through IOdbClass and call nn_transaction.Join when it is null. They are worded differently, one as an else-if on a local and the other as an if on list[i], so it takes a moment to see that they are the same rule. That is the copy I would most expect to drift, because someone changing how a row is saved has little reason to look at how it is deleted.

I give each rule a private method next to FindMetaData: NewMetaDataRelation, NewMetaDataParentKey and JoinMetaData. Private is right because these are details of how this class handles its own rows. TextContent derives from the class and calls base.nn_LoadDSData and base.nn_DeleteObject, so those members must keep their names and signatures, and a protected helper would only give derived classes another thing to depend on.

One alternative is to let the loading code set the relation field to null and leave the lazy getter to construct it. That removes one duplicate but changes when the relation exists, and any code touching the field directly would see a difference. Another is to drop the key argument at load time, since reading MetaData already refreshes with the same key. I do not want to rely on that: LoadRelation2 takes the key itself, and how it and DoAutoRefresh interact is the mapper's business. Sharing the construction keeps every call and its order as they are.

The key method returns MetaData.FK__Parent rather than the more general ObKey. Both DoAutoRefresh and LoadRelation2 receive that exact static type today, and keeping it means overload resolution cannot shift. It also has to build a new key on every call instead of keeping one, because the getter's purpose in refreshing on each read is to pick up a changed ID or Application. Its description carries over the remark that an item lacking either part gets the null key.

Take SetMetaData("Title", "News") where a "Title" row exists and its CurrentTransaction is null. Today the else-if condition is true, nn_transaction.Join(md) runs, and then Value becomes "News". With the shared rule, the plain else calls JoinMetaData, which makes the same test, joins the row, and Value becomes "News" afterwards. If that row already belongs to a transaction, the else-if is skipped today, while JoinMetaData is entered and does nothing. When no row is found, the creation branch runs just as before and the join is never consulted.

For deletion, take two rows, the first with no transaction and the second already in one. At present the first is joined and deleted, and the second is only deleted. The new loop does the same, but reads list[i] once into a local instead of up to three times. That relies on the join not moving rows within the relation, which is probably so, since joining concerns the row's transaction and not its parent. I leave the loop bound and direction alone, because whether Delete alters the count is a separate question.

One edge case stays deliberately untouched. If the item itself has no transaction, nn_transaction is null, and joining a row that has none fails with a null reference in both places today. It fails the same way from JoinMetaData. Adding a guard there would silently change what callers get, and that does not belong in a tidy-up.

Tests should pin the behaviour the shared rules carry. Setting an existing field on a joined item should save the new value with the item, and deleting an item should take along both rows already in the transaction and rows outside it. Loading an item and reading its meta data should give the same rows as before. Changing the ID or Application of an item and reading MetaData again should still refresh with the new key, which would catch anyone who later decides to cache it.

@@ -176,11 +176,10 @@
 			get 
 			{
 				if (_fld__MetaData == null)
-					_fld__MetaData = new Relation__MetaData(this, "Parent", false);
-				// Every read refreshes the relation with a foreign key built from the item's
-				// current primary key, so a changed ID or Application is picked up; an item
-				// lacking either gets the null key.
-				_fld__MetaData.DoAutoRefresh(new MetaData.FK__Parent(((IOdbClass)this).GetPrimaryKey()));
+					_fld__MetaData = NewMetaDataRelation();
+				// Every read refreshes the relation with a newly built key, so a changed ID or
+				// Application is picked up.
+				_fld__MetaData.DoAutoRefresh(NewMetaDataParentKey());
 				return _fld__MetaData;
 			}
 		}
@@ -259,13 +258,39 @@
 				// provider.
 				nn_transaction.Create(md, nn_provider);
 			}
-			else if (((IOdbClass)md).CurrentTransaction == null)
-			{
-				// A row loaded outside a transaction is joined to the item's, so that its new
-				// Value is saved along with the item.
+			else
+			{
+				// The new Value of an existing row is saved along with the item.
+				JoinMetaData(md);
+			}
+			md.Value = value;
+		}
+
+		/// <summary>
+		/// A new, unloaded relation of the item's meta rows, linked through their Parent property.
+		/// </summary>
+		private Relation__MetaData NewMetaDataRelation()
+		{
+			return new Relation__MetaData(this, "Parent", false);
+		}
+
+		/// <summary>
+		/// The foreign key by which the meta rows refer to the item, built from the item's current
+		/// primary key; an item lacking its ID or Application gets the null key.
+		/// </summary>
+		private MetaData.FK__Parent NewMetaDataParentKey()
+		{
+			return new MetaData.FK__Parent(((IOdbClass)this).GetPrimaryKey());
+		}
+
+		/// <summary>
+		/// Joins a meta row that is outside any transaction to the item's transaction; a row that
+		/// is already in one is left there.
+		/// </summary>
+		private void JoinMetaData(MetaData md)
+		{
+			if (((IOdbClass)md).CurrentTransaction == null)
 				nn_transaction.Join(md);
-			}
-			md.Value = value;
 		}
 
 		private MetaData FindMetaData(string key)
@@ -366,7 +391,7 @@
 			_fld__MimeType = (string)serInfo.GetValue("MimeType", false);
 			_org__MimeType = (string)serInfo.GetValue("MimeType", true);
 			// The relation is left unloaded here; LoadedDSData fills it once the row is in.
-			_fld__MetaData = new Relation__MetaData(this, "Parent", false);
+			_fld__MetaData = NewMetaDataRelation();
 		}
     
 		void IOdbView.LoadedDSData(GroupLoader loader)
@@ -377,7 +402,7 @@
 		protected virtual void nn_LoadedDSData(GroupLoader loader)
 		{
 			// The meta rows are filled from the group loader, keyed by this item's primary key.
-			MetaData.LoadRelation2(loader, new MetaData.FK__Parent(((IOdbClass)this).GetPrimaryKey()), null);
+			MetaData.LoadRelation2(loader, NewMetaDataParentKey(), null);
 		}
 
 		void Norrinex.ORMapper.Base.IOdbView.SaveDSData(Norrinex.ORMapper.Base.OdbSerializationSave serInfo)
@@ -428,11 +453,10 @@
 			Relation__MetaData list = MetaData;
 			for (int i = 0; i < list.Count; i++)
 			{
-				// A row outside any transaction is joined first, so that its deletion is part of
-				// the item's transaction.
-				if (((IOdbClass)list[i]).CurrentTransaction == null)
-					nn_transaction.Join(list[i]);
-				list[i].Delete();
+				MetaData md = list[i];
+				// Joined first, so that the deletion of the row is part of a transaction.
+				JoinMetaData(md);
+				md.Delete();
 			}
 		}
 
